Adding or editing a person on a face terminal with a card number, user number or long-term validity means passing eighteen values by position, seven of them consecutive strings. Swapping card number and ID number compiles and sends the wrong data. The comment on these calls also misstates which slip the compiler catches.

Let callers add, edit and delete a person with every value given by name. Before contacting the terminal, refuse an entry with no uuid, no stated validity kind, a missing start or end time, or a limited window that ends before it starts. Existing calls and adapters must keep working untouched.

The interface offers three shapes of AddPerson and three of EditPerson. The nine-argument one carries name, idcard, imgdata and uuid, the eleven-argument one adds a start and end time, and the eighteen-argument one is the only place where cardno, userno, gender, tempvalid, persontype, telnumber and cardReverse can be said at all. Anyone who needs a card or a long-term entry therefore ends up in the longest form.

The trouble there is the run of parameters from pwd to uuid: pwd, devid, name, cardno, idcard, imgdata, uuid. That is seven strings in a row, and the compiler has no opinion about their order. Card number and ID number sit next to each other and are both plausible text in either slot, so a swap is easy to write and hard to notice in review.

The comment on the eleven-argument AddPerson tries to warn about this, but it describes the wrong mistake. It says that moving to the long form without adding cardno shifts idcard into the card slot and still compiles. Leaving one value out gives seventeen arguments, which matches no overload, and it would also put a ulong where uuid is expected. What does compile is supplying all eighteen with cardno in the wrong spot of the string run. I correct that sentence, because a warning that points at a case the compiler already catches hides the one it does not.

A concrete case: a person with card "C100" and ID number "ID7". Written by position as name, "ID7", "C100", imgdata, uuid, the long overload receives cardno "ID7" and idcard "C100" and compiles cleanly. With named values the caller writes CardNo = "C100" and IdCard = "ID7", in whatever order, and the forwarding call puts "C100" in the cardno position and "ID7" in the idcard position. The order is then written down once for adding and once for editing, instead of at every call site.

The most direct route would be new members on IFaceService itself, and I decide against it. ZSFaceService implements the interface directly and there are several other adapters beside it, so a new member would force each of them to grow the same forwarding body. Default bodies on interface members need a newer runtime than a project built on System.Web's HttpContext can be expected to have. Extension methods on IFaceService give callers the same call syntax and leave every adapter alone.

C# named arguments are the other option the existing signatures suggest. They work today, but nothing makes a caller use them, and they still require all eighteen to be spelled out at once. They also offer no place to ask whether the combination makes sense. A small object describing the person and another describing the terminal solve both, and the terminal object can be kept and reused across calls.

Overload resolution is what keeps old code safe. Instance methods are considered before extension methods, and the new forms take two arguments after the receiver, a count none of the interface's AddPerson, EditPerson or DeletePerson members has. The long positional call that YFFaceService makes on its own EditPerson with all eighteen values therefore still binds to its own method.

Names bring a new risk of their own: a property can be forgotten silently. The worst case is tempvalid, because the existing parameter documentation says 0 means long-term, and 0 is also what an unset int holds. A visitor entry whose author forgot that line would become a permanent one. So TempValid is a nullable int and an unset value is refused. Someone who wants a long-term entry writes 0 deliberately.

The two times get similar treatment. The long overload always takes both, even for a long-term person, so there is no honest way to forward an absent one; DateTime.MinValue would be a made-up date going to an adapter. I make them nullable and require both. Their order is only checked when TempValid is not 0, since for a long-term entry the window has no clear meaning and I do not want to reject a pair that the positional form accepts.

With TempValid = 1, StartTime = 10 January and ExpiryTime = 5 January, the positional overload takes the values and leaves the outcome to the adapter and the terminal, while the named form throws an ArgumentException before any adapter method runs. The same dates with TempValid = 0 are forwarded unchanged. With equal times and TempValid = 1 the entry is also refused, because the check demands an end later than the start.

The uuid is required for all three operations. It is what DeletePerson uses to pick the person, and an entry stored without one could not be addressed that way later. Blank text counts as missing. The remaining fields are forwarded as set: a person without a card keeps the empty CardNo the constructor assigns, and the same goes for TelNumber, so an adapter that reverses or measures the card text probably meets an empty string rather than null. Gender, UserNo, PersonType and AllowDownFace stay at zero if untouched, since I know of no rule for them here that I could enforce.

CardReverse stays a plain bool for the caller to supply. The existing EditPerson comment already says it should match the flag given to ParseCardRequest and ParseFaceVerifyRequest, and I repeat that next to ParseCardRequest and on the property itself. Looking up a global setting inside the forwarding method would tie this contract to configuration that belongs elsewhere.

The return value does not change character: the named forms hand back whatever JObject the adapter returns, and the caller still has to inspect it for success. I do not wrap it in a success flag, because the reply is the terminal's raw JSON and its shape probably differs between adapters. The new exceptions concern only arguments that are unusable before anything is sent, and they arise only in the new forms.

Tests can use a fake IFaceService that records its arguments. The central one gives every string property and terminal field a distinct value and checks all eighteen positions, once for AddPerson and once for EditPerson, since those are two separately written argument lists. Others should pin that an unset TempValid, a missing time, a blank uuid and a reversed limited window throw without the fake being called, that TempValid 0 passes with a reversed window, and that DeletePerson forwards the address and uuid in order. It also remains to be checked that no type in the namespace already uses one of the three new names.

@@ -10,6 +10,9 @@
     /// Face terminal adapter. It parses requests the terminals post over HTTP and sends commands to
     /// a terminal addressed by ip, port, password and devid. Several calls return the terminal's
     /// raw JSON as a JObject.
+    /// A person can be added, edited or deleted with the positional overloads below, which every
+    /// adapter implements, or with the forms in <see cref="FaceServiceExtensions"/>, which take
+    /// the terminal and the person as named values and forward to the positional overloads.
     /// </summary>
     public interface IFaceService
     {
@@ -25,6 +28,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// cardReverse should equal the <see cref="FacePersonEnrollment.CardReverse"/> the person was
+        /// sent to the terminal with, so that the parsed number can match the enrolled one.
+        /// </remarks>
         CardRequest ParseCardRequest(HttpContext context, bool cardReverse);
         /// <summary>
         /// 解析人脸验证
@@ -60,6 +67,10 @@
         /// <param name="imgdata">照片</param>
         /// <param name="uuid">uuid</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Carries no card number and no validity window. Use
+        /// <see cref="FaceServiceExtensions.AddPerson"/> to give those by name.
+        /// </remarks>
         JObject AddPerson(int allowDownFace, string ip, int port, string pwd, string devid, string name, string idcard, string imgdata, string uuid);
         /// <summary>
         /// Same as the nine-argument AddPerson plus a validity window, but with no card number,
@@ -67,10 +78,11 @@
         /// here takes ip, port, pwd and devid on each call, so no connection is held between calls.
         /// The result is the device's reply as a JObject, which the caller must inspect for
         /// success. The three overloads differ only in argument count (9, 11 and 18). In the
-        /// 18-argument form cardno sits between name and idcard, and all of them are strings.
-        /// Moving a call from a short form to the long one without adding cardno therefore shifts
-        /// idcard into the card slot and still compiles. The 11-argument form cannot express
-        /// tempvalid, so a long-term entry needs the full form.
+        /// 18-argument form cardno sits between name and idcard, inside a run of seven strings from
+        /// pwd to uuid. Leaving cardno out does not compile, but putting it in the wrong place
+        /// within that run does, and the values then end up in the wrong fields. The 11-argument
+        /// form cannot express tempvalid, so a long-term entry needs the full form or
+        /// <see cref="FaceServiceExtensions.AddPerson"/>, which takes every value by name.
         /// </summary>
         JObject AddPerson(int allowDownFace, string ip, int port, string pwd, string devid, string name, string idcard, string imgdata, string uuid, DateTime starttime, DateTime expriytime);
         /// <summary>
@@ -92,6 +104,10 @@
         /// <param name="persontype">person_type</param>
         /// <param name="telnumber">电话号码</param>
         /// <param name="cardReverse">刷卡是否反序</param>
+        /// <remarks>
+        /// The order of the strings is not checked by the compiler. Prefer
+        /// <see cref="FaceServiceExtensions.AddPerson"/> in new calls.
+        /// </remarks>
         /// <returns></returns>
         JObject AddPerson(int allowDownFace, string ip, int port, string pwd, string devid, string name, string cardno, string idcard, string imgdata, string uuid, ulong userno, short gender, int tempvalid, DateTime starttime, DateTime expriytime, int persontype, string telnumber, bool cardReverse);
         /// <summary>
@@ -105,10 +121,16 @@
         /// <param name="imgdata">照片</param>
         /// <param name="uuid">uuid</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Carries no card number and no validity window. Use
+        /// <see cref="FaceServiceExtensions.EditPerson"/> to give those by name.
+        /// </remarks>
         JObject EditPerson(int allowDownFace, string ip, int port, string pwd, string devid, string name, string idcard, string imgdata, string uuid);
         /// <summary>
         /// Mirrors AddPerson argument for argument in all three overloads, so the same positional
-        /// rule applies: in the 18-argument form cardno comes right after name. cardReverse should
+        /// rule applies: in the 18-argument form cardno comes right after name, and a string put in
+        /// the wrong place still compiles. <see cref="FaceServiceExtensions.EditPerson"/> takes the
+        /// same values by name. Whichever form is used, cardReverse should
         /// match the value passed to ParseCardRequest and ParseFaceVerifyRequest, since those parse
         /// card data with the same flag. Unlike DeleteAllPersons, SetTime and OpenDoor, which
         /// return a bool, DeletePerson and DeletePersonList return the raw JObject.
@@ -134,6 +156,10 @@
         /// <param name="persontype">person_type</param>
         /// <param name="telnumber">电话号码</param>
         /// <param name="cardReverse">刷卡是否反传</param>
+        /// <remarks>
+        /// The order of the strings is not checked by the compiler. Prefer
+        /// <see cref="FaceServiceExtensions.EditPerson"/> in new calls.
+        /// </remarks>
         /// <returns></returns>
         JObject EditPerson(int allowDownFace, string ip, int port, string pwd, string devid, string name, string cardno, string idcard, string imgdata, string uuid, ulong userno, short gender, int tempvalid, DateTime starttime, DateTime expriytime, int persontype, string telnumber, bool cardReverse);
         /// <summary>
@@ -153,6 +179,10 @@
         /// <param name="devid"></param>
         /// <param name="uuid">uuid</param>
         /// <returns></returns>
+        /// <remarks>
+        /// pwd, devid and uuid are all strings. <see cref="FaceServiceExtensions.DeletePerson"/>
+        /// takes the terminal as named values.
+        /// </remarks>
         JObject DeletePerson(string ip, int port, string pwd, string devid, string uuid);
         /// <summary>
         /// 批量删除用户
@@ -258,4 +288,137 @@
         JObject GetFaceStrategyIDList(string ip, int port, string pwd, string devid);
         #endregion
     }
+
+    /// <summary>
+    /// 人脸设备地址
+    /// The four values that address a terminal. It holds no connection and can be reused.
+    /// </summary>
+    public class FaceTerminalAddress
+    {
+        /// <summary>Ip</summary>
+        public string Ip { get; set; }
+        /// <summary>端口</summary>
+        public int Port { get; set; }
+        /// <summary>pwd</summary>
+        public string Pwd { get; set; }
+        /// <summary>devid</summary>
+        public string DevId { get; set; }
+    }
+
+    /// <summary>
+    /// 人员信息
+    /// Everything the 18-argument AddPerson and EditPerson take about a person, by name.
+    /// Uuid, TempValid, StartTime and ExpiryTime must be set.
+    /// </summary>
+    public class FacePersonEnrollment
+    {
+        public FacePersonEnrollment()
+        {
+            CardNo = string.Empty;
+            TelNumber = string.Empty;
+        }
+
+        /// <summary>allowDownFace</summary>
+        public int AllowDownFace { get; set; }
+        /// <summary>名字</summary>
+        public string Name { get; set; }
+        /// <summary>卡号, empty when the person has no card</summary>
+        public string CardNo { get; set; }
+        /// <summary>身份证</summary>
+        public string IdCard { get; set; }
+        /// <summary>照片</summary>
+        public string ImgData { get; set; }
+        /// <summary>uuid</summary>
+        public string Uuid { get; set; }
+        /// <summary>userno</summary>
+        public ulong UserNo { get; set; }
+        /// <summary>性别</summary>
+        public short Gender { get; set; }
+        /// <summary>0为长期. Nullable so that a forgotten value is not taken for long-term.</summary>
+        public int? TempValid { get; set; }
+        /// <summary>开始时间, needed for a long-term person too</summary>
+        public DateTime? StartTime { get; set; }
+        /// <summary>结束时间, needed for a long-term person too</summary>
+        public DateTime? ExpiryTime { get; set; }
+        /// <summary>person_type</summary>
+        public int PersonType { get; set; }
+        /// <summary>电话号码</summary>
+        public string TelNumber { get; set; }
+        /// <summary>刷卡是否反序, the same value as passed to ParseCardRequest</summary>
+        public bool CardReverse { get; set; }
+    }
+
+    /// <summary>
+    /// Named forms of the person calls of <see cref="IFaceService"/>. They work with every adapter,
+    /// check the values before the terminal is contacted and return the adapter's reply unchanged.
+    /// </summary>
+    public static class FaceServiceExtensions
+    {
+        /// <summary>
+        /// 添加人脸到设备
+        /// </summary>
+        /// <exception cref="ArgumentException">A required value is missing or the window is reversed.</exception>
+        public static JObject AddPerson(this IFaceService service, FaceTerminalAddress terminal, FacePersonEnrollment person)
+        {
+            CheckTarget(service, terminal);
+            CheckPerson(person);
+            return service.AddPerson(person.AllowDownFace, terminal.Ip, terminal.Port, terminal.Pwd, terminal.DevId,
+                person.Name, person.CardNo, person.IdCard, person.ImgData, person.Uuid, person.UserNo, person.Gender,
+                person.TempValid.Value, person.StartTime.Value, person.ExpiryTime.Value,
+                person.PersonType, person.TelNumber, person.CardReverse);
+        }
+
+        /// <summary>
+        /// 修改设备人脸
+        /// </summary>
+        /// <exception cref="ArgumentException">A required value is missing or the window is reversed.</exception>
+        public static JObject EditPerson(this IFaceService service, FaceTerminalAddress terminal, FacePersonEnrollment person)
+        {
+            CheckTarget(service, terminal);
+            CheckPerson(person);
+            return service.EditPerson(person.AllowDownFace, terminal.Ip, terminal.Port, terminal.Pwd, terminal.DevId,
+                person.Name, person.CardNo, person.IdCard, person.ImgData, person.Uuid, person.UserNo, person.Gender,
+                person.TempValid.Value, person.StartTime.Value, person.ExpiryTime.Value,
+                person.PersonType, person.TelNumber, person.CardReverse);
+        }
+
+        /// <summary>
+        /// 删除某个人脸
+        /// </summary>
+        /// <exception cref="ArgumentException">The uuid is missing.</exception>
+        public static JObject DeletePerson(this IFaceService service, FaceTerminalAddress terminal, string uuid)
+        {
+            CheckTarget(service, terminal);
+            CheckUuid(uuid, "uuid");
+            return service.DeletePerson(terminal.Ip, terminal.Port, terminal.Pwd, terminal.DevId, uuid);
+        }
+
+        private static void CheckTarget(IFaceService service, FaceTerminalAddress terminal)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (terminal == null)
+                throw new ArgumentNullException("terminal");
+        }
+
+        private static void CheckUuid(string uuid, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(uuid))
+                throw new ArgumentException("The uuid of the person is missing.", paramName);
+        }
+
+        private static void CheckPerson(FacePersonEnrollment person)
+        {
+            if (person == null)
+                throw new ArgumentNullException("person");
+            CheckUuid(person.Uuid, "person");
+            if (!person.TempValid.HasValue)
+                throw new ArgumentException("TempValid is not set; use 0 for a long-term person.", "person");
+            if (!person.StartTime.HasValue || !person.ExpiryTime.HasValue)
+                throw new ArgumentException("StartTime and ExpiryTime must both be set.", "person");
+            // 长期人员不校验时间先后
+            if (person.TempValid.Value != 0 && person.ExpiryTime.Value <= person.StartTime.Value)
+                throw new ArgumentException("ExpiryTime must be later than StartTime.", "person");
+        }
+    }
 }
